The two tests that read and write a results file in the temp folder only delete it on their last line, after the form is closed. If any assertion before that fails, the file stays behind. For the old-layout test that is a 5001-row file, and every failing run adds another one with a new Guid name. Both tests should remove their temp file whether they pass or fail. A file that is still locked at the end should go on failing the test as it does today, and no existing check should change.

Right now SavedResultsLoadBackToTheSameAnalysis and OldLayoutLoads each build a path with Path.Combine, Path.GetTempPath, a prefix and Guid.NewGuid().ToString("N"). They use that path inside one or more using blocks and call File.Delete(file) after the closing brace of the last using. That call is plain sequential code, not a finally. An assertion failure throws out of the method before it runs. Because each run picks a fresh Guid, nothing ever reuses or clears the old name, so failed runs pile up in the temp folder.

The Guid comment explains the unique name as a way to keep runs from reading each other's file. That part works. The missing part is cleanup on the failure path, and the failure path is exactly when someone is likely to rerun the test many times.

The code already shows the pattern I want. Tester and Dialogs are both scoped resources in using statements, and they are cleaned up whether the body passes or throws. So I'll give the temp file the same treatment with a small nested disposable, TempFile. It builds the Guid-named path from a prefix and deletes the file in Dispose. I put its using line first, so it is disposed last: after Dialogs and Tester are released, and after the body has closed the form. The Guid comment moves into the helper, where the name is now built.

I considered wrapping each body in try/finally instead. That would reindent nearly every line of both tests and change no behaviour beyond what the using line gives. Another option was the form's own Dispose. I'm leaving form.Close() alone, because Close probably runs the form's closing handlers and a bare Dispose might skip them.

In the first test I keep a local named file, set from temp.Name, so every later use stays as it is: Path.GetFileNameWithoutExtension(file), File.ReadAllText(file) and the label63 comparison. Inside ResultsTests the identifier Path still means System.IO.Path, because the helper's member is called Name rather than Path. In the old-layout test the content has to be written before App.Start and button27_Click. So the comment, the lines query and File.WriteAllLines move inside the block opened by the TempFile and Dialogs usings. They write to temp.Name before the form starts. Dialogs only holds the name the file dialog should answer with. The first test already builds it before its file exists, so writing the file after Dialogs is built is fine.

Dispose calls File.Delete without a guard. File.Delete does nothing for a missing file, so a test that fails before the save in button26_Click creates anything still cleans up without error. I deliberately don't catch IOException. Today, if the application left the results file open, the final File.Delete would throw and fail the test. Swallowing that would drop an implicit check that the file handle was released. The cost is that if an assertion fails and the file is also locked, the IOException from Dispose hides the assertion. That case would have failed anyway.

Here is what each test does now. In the first test, suppose the "Результаты сохранены" check fails. Today the burst…txt file with its info line, EXT line and data line stays in the temp folder. With the change, the exception unwinds through the three usings, and TempFile's Dispose removes the file after Tester and Dialogs are disposed. In the old-layout test, suppose numbershorts comes back as 4 instead of 5. Today the 5002-line old…txt file (header plus 5001 rows) remains. With the change it is deleted when the using exits. On a passing run both tests end as before, with the file gone, and every assertion is unchanged.

To confirm the change, I'd make an assertion in either test fail on purpose and check that no burst… or old… file is left in the temp folder afterwards. Then I'd check that the passing runs still go green with the same labels and field values. No other file needs to change. The helper is private to ResultsTests and uses only System.IO and System, which are already imported.

@@ -29,14 +29,35 @@
             return App.C<Control>(form, name).Text;
         }
 
+        /// <summary>
+        /// A file path in the temp folder that is deleted on Dispose, so a test that fails part
+        /// way does not leave its results file behind.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string Name;
+
+            public TempFile(string prefix)
+            {
+                // A fresh Guid in the name keeps repeated runs from reading each other's file.
+                Name = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".txt");
+            }
+
+            public void Dispose()
+            {
+                // A missing file is fine; a locked one still fails the test, as before.
+                File.Delete(Name);
+            }
+        }
+
         [Fact]
         public void SavedResultsLoadBackToTheSameAnalysis()
         {
-            // A fresh Guid in the name keeps repeated runs from reading each other's results file.
-            string file = Path.Combine(Path.GetTempPath(), "burst" + Guid.NewGuid().ToString("N") + ".txt");
-            using (var tester = new Tester("--wait 0.3"))
-            using (var dialogs = new Dialogs { FileName = file })
-            {
+            using (var temp = new TempFile("burst"))
+            using (var tester = new Tester("--wait 0.3"))
+            using (var dialogs = new Dialogs { FileName = temp.Name })
+            {
+                string file = temp.Name;
                 var form = App.Burst();
                 App.C<TextBox>(form, "textBox2").Text = "AEG test";
                 App.Handle(form, "button26_Click");
@@ -70,22 +91,21 @@
                 Assert.Equal("Сохраненные\r\nданные", Text(form, "button3"));
                 form.Close();
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void OldLayoutLoads()
         {
-            string file = Path.Combine(Path.GetTempPath(), "old" + Guid.NewGuid().ToString("N") + ".txt");
-            // Old layout: a 500;5001 header, then 5001 rows of two voltages and a value. Rows
-            // whose index mod 1000 is 500, 501 or 502 hold 1500 instead of 30, so rows 500–502,
-            // 1500–1502 and so on up to 4500–4502 give five spikes, which must load as five shots;
-            // vacsaved must equal the second column, 11.5.
-            var lines = new[] { "500;5001" }.Concat(Enumerable.Range(0, 5001).Select(i =>
-                "10.000;11.500;" + (i % 1000 == 500 || i % 1000 == 501 || i % 1000 == 502 ? 1500 : 30)));
-            File.WriteAllLines(file, lines);
-            using (new Dialogs { FileName = file })
-            {
+            using (var temp = new TempFile("old"))
+            using (new Dialogs { FileName = temp.Name })
+            {
+                // Old layout: a 500;5001 header, then 5001 rows of two voltages and a value. Rows
+                // whose index mod 1000 is 500, 501 or 502 hold 1500 instead of 30, so rows 500–502,
+                // 1500–1502 and so on up to 4500–4502 give five spikes, which must load as five shots;
+                // vacsaved must equal the second column, 11.5.
+                var lines = new[] { "500;5001" }.Concat(Enumerable.Range(0, 5001).Select(i =>
+                    "10.000;11.500;" + (i % 1000 == 500 || i % 1000 == 501 || i % 1000 == 502 ? 1500 : 30)));
+                File.WriteAllLines(temp.Name, lines);
                 var form = App.Start();
                 App.Handle(form, "button27_Click");
                 Assert.True(App.C<Label>(form, "label63").Visible);
@@ -93,7 +113,6 @@
                 Assert.Equal(11.5, App.Get<double>(form, "vacsaved"));
                 form.Close();
             }
-            File.Delete(file);
         }
 
         static double Y(Series series, int index)
